A fortress that is already blowing up still reacts to tower damage. Every flat damage hit that lands while the boom animation plays announces the fortress as lost again, sends another hurt event and adds to the recorded attack value. Destroying the same fortress twice within one frame also credits its gold twice. A fortress should be lost exactly once: one loss announcement, one gold payout. Hits on a fortress that is already blowing up or gone should have no effect at all. Damage to a standing fortress, including the killing hit, must work as it does today.

The weak point is the stretch between the killing hit and the actual teardown. When damage is equal to or above the remaining HP, HP drops to 0 and OnDestroyNature runs, which shows the boom effect, broadcasts EN_FORTRESS_DELETE_ACTION and plays "boom". The object stays in the scene while that clip runs, and the buff handler asks only whether the hit is addressed to this instance, is a normal LifeDec buff and deals positive damage before it acts on it. It never asks whether the fortress has already fallen.

What makes this harmful is the branch for HP that is not above zero. It calls OnDestroyNature again, so each further positive hit repeats the delete broadcast and requests the boom clip once more. The hurt broadcast follows as well, and the damage has already gone to SetAttackValue by then. Whoever listens for the delete event probably expects one message per fortress.

A concrete run shows it. Say HPMax is 50 and HP is 20, and flat hits of 30, 10 and 10 arrive, the last two during the boom. Today the first hit fails the damage < HP test, sets HP to 0 and announces the loss. The second and third find HP at 0 and announce it again. That makes three delete broadcasts, three hurt broadcasts carrying (50, 0), and recorded values of 30, 10 and 10. With the new check the first hit behaves the same and the other two return at once, so there is one delete broadcast, one hurt broadcast and a single recorded 30.

Rate buffs hide the problem, because they scale the current HP. At HP 0 a Rate_ of 0.25 yields 0 damage, which never gets past the damage > 0 check. Only flat BuffValue_ hits trigger the repeat, so the fault depends on which towers happen to be firing at the end.

I put the check right after the ToAction comparison rather than only inside OnDestroyNature. Guarding OnDestroyNature alone would stop the repeated delete message, but the late hit would still be recorded as attack value and would still produce a hurt event with HP 0. A hit on something already falling should do nothing, and leaving the handler early is the plainest way to say that.

I do not want to use HP as the signal, tempting as HP <= 0 looks. If a fortress has HP 0 before its first hit, because its configured value is tiny, the present else branch lets that hit destroy it. Treating zero HP as already lost would make such a fortress indestructible. The Boom state is the accurate marker, since it is entered through the destruction sequence and not through a number.

With late hits filtered out, the nested HP test no longer earns its place. For HP 0 and any positive damage, damage < HP is false, so the single comparison sets HP to 0 and calls OnDestroyNature, which is what the separate branch does today. Subtraction only happens when damage is smaller than HP, so this code never drives HP negative. Collapsing the two paths leaves one place where the fortress can fall, and a hit of 10 at HP 20 still leaves 10.

The order inside OnDestroyNature matters too. Today the delete broadcast goes out before OnPlay("boom"), so CurStatusType_ still holds the earlier state while listeners run. If one of them caused another hit on this fortress synchronously, the new check would not recognise it and the sequence would start over. I therefore play "boom" first and broadcast second. The effects are still switched before either, and the killing hit still sends the delete message before the hurt message.

Destroy has the same once-only gap in a different form. Its only guard is Obj != null, but GameObject.Destroy takes effect at the end of the frame, so Obj still passes right after a teardown. Two calls in one frame with a GoldCoin of 40 credit 80 through AddGold and 80 through AddGetGold; they should credit 40 each. Destroy is public, so the boom ending and some outside cleanup in the same frame could probably produce this. A private bool set at the top of the guarded block closes it.

I prefer that bool to clearing Obj, because Obj is inherited and the object manager may still read it during the teardown; that would have to be checked first. The bool is set only inside the block, so calling Destroy before the object has loaded still does nothing and does not use up the later, real teardown. The hit check reads it as well, since a fortress torn down from another state never passes through Boom and a broadcast already under way may probably still reach it.

Nothing outside needs to change. The scene control builds the fortress with the same five constructor arguments, and the blood bar divides HP by HPMax, both of which keep their names and meaning. The comments do need attention: the one on the hurt broadcast says every positive hit is reported, which is no longer true during the boom, and the status field now decides more than what Update polls.

Tests should pin down the sequence above: one delete broadcast, one hurt broadcast with (50, 0), and 30 as the only recorded value. They should also cover a first hit at HP 0 that still destroys, a hit exactly equal to the remaining HP, and a listener that fires another hit from within the delete broadcast without causing a second one. For teardown, two Destroy calls in one frame must credit GoldCoin once to each counter, and a call before loading must leave a later call fully working.

@@ -5,7 +5,8 @@
  * events and sets HP. OnPlay is the only place CurStatusType_ changes. Update polls the current
  * state, and when a one-shot clip stops playing or is missing, it runs the matching delegate:
  * attack leads to attack2, dead leads to Idle, and boom leads to Destroy. Destroy unsubscribes
- * from events, removes the object, frees its grid boxes and grants gold.
+ * from events, removes the object, frees its grid boxes and grants gold. A fortress is lost only
+ * once: hits that arrive after boom has started are ignored, and a repeated Destroy does nothing.
  */
 using UnityEngine;
 
@@ -33,9 +34,15 @@
         private OnCompleteStatusHandleEvent OnDeadDelegete_ = null;
         private OnCompleteStatusHandleEvent OnBoomDelegete_ = null;
         /// <summary>
-        /// This value selects what Update polls.
+        /// This value selects what Update polls. Boom also means that the fortress is already lost,
+        /// so OnReceiveBuff ignores every hit from then on.
         /// </summary>
         private EStatusType CurStatusType_ = EStatusType.Idle;
+        /// <summary>
+        /// Set by the first Destroy that finds a loaded object, so that the teardown and its gold
+        /// happen only once.
+        /// </summary>
+        private bool IsDestroyed_ = false;
         public CFortressAction(string name, CNatureData data, int index, Vector3 position, int type = 1)
         {
             NatureData = data;
@@ -115,6 +122,12 @@
             // to this instance is ignored.
             if (battleDamage.ToAction != this)
                 return;
+            // The object stays in the scene while the boom clip plays, so towers can still hit it.
+            // Such a hit must not be recorded, nor announce the loss a second time. HP is not used
+            // for this check, because a fortress may start with 0 HP and still has to be destroyed
+            // by its first hit.
+            if (CurStatusType_ == EStatusType.Boom || IsDestroyed_)
+                return;
             // Only normal LifeDec buffs hurt the fortress. A rate buff scales the current HP, so
             // Rate_ 0.25 at HP 80 deals 20; otherwise the flat BuffValue_ is used.
             if (battleDamage.Buff.Type_ == EBuffType.Normal && battleDamage.Buff.BCKind_ == EBuffContinueKind.LifeDec)
@@ -130,25 +143,20 @@
                 ISingleton<CGameSceneControl>.Instance().BattleData.SetAttackValue(damage);
                 if (damage > 0)
                 { 
-                    if(HP>0)
-                    {
-                        // A hit equal to or above the remaining HP drops HP to 0 and starts
-                        // destruction; with HP 60, a hit of 100 or 60 both destroy.
-                        if (damage < HP)
-                        {
-                            HP -= damage;
-                        }
-                        else
-                        { 
-                            HP = 0;
-                            OnDestroyNature();
-                        }
-                    }else
-                    { 
+                    // A hit equal to or above the remaining HP drops HP to 0 and starts
+                    // destruction; with HP 60, a hit of 100 or 60 both destroy. With HP already at
+                    // 0, any positive hit destroys.
+                    if (damage < HP)
+                    {
+                        HP -= damage;
+                    }
+                    else
+                    {
+                        HP = 0;
                         OnDestroyNature();
                     }
-                    // After each positive hit, listeners receive the max and current HP, e.g. (50,
-                    // 30).
+                    // After each positive hit on a fortress that was still standing, the killing
+                    // hit included, listeners receive the max and current HP, e.g. (50, 30).
                     Messenger.Broadcast<int, int>((System.Enum)EBossEventType.EN_FORTRESS_HURT_EVNET, HPMax, HP);
                 }
             }
@@ -184,8 +192,10 @@
         { 
             IdelEffect_.SetActive(false);
             BoomEffect_.SetActive(true);
+            // The Boom state must be set before the broadcast, so that a hit caused by one of the
+            // listeners is already ignored and cannot start the destruction again.
+            OnPlay("boom");
             Messenger.Broadcast<CObject>((System.Enum)EBossEventType.EN_FORTRESS_DELETE_ACTION, this);
-            OnPlay("boom");
         }
         /// <summary>
         /// An unrecognised name leaves the state unchanged. Idle and attack2 loop, while the other
@@ -288,8 +298,12 @@
             // The whole teardown is guarded by Obj, so nothing happens if the object was never
             // loaded. It calls SetTowerBoxActive for Index_ and NatureData.Size, and credits
             // GoldCoin through both AddGold and AddGetGold.
-            if (Obj != null)
-            {
+            // GameObject.Destroy only takes effect at the end of the frame, so Obj is still not
+            // null right after a teardown; IsDestroyed_ stops a second call in the same frame from
+            // crediting the gold again.
+            if (Obj != null && !IsDestroyed_)
+            {
+                IsDestroyed_ = true;
                 Messenger.RemoveListener<SBattleDamage>(OnReceiveBuff, (System.Enum)ETowerEventType.EN_TOWER_SKILL_BUFF);
                 Messenger.RemoveListener(OnReceiveEnemySart, (System.Enum)EEnemyEventType.EN_ENEMY_COME_START);
                 Messenger.RemoveListener(OnReceiveEnemyEnd, (System.Enum)EEnemyEventType.EN_ENEMY_COME_END);
